The last-seen line and online dot on the profile card depend on how the card was opened, not only on the opponent. In the ordinary play layout an opponent who is online can appear with an old time and no dot, and a multi-bot friend gets a different time than in the chat layout. In the chat layout the line can read "Online Now!" with the dot off. The chat layout's text colour also stays on a reused card. Each opponent should get the same last-seen information in both layouts, the dot should always agree with the text, and the colour should not carry over.

The card decides what to say about an opponent's presence in several places, and those places do not agree. Show has one version for cardType 1 and another for the ordinary layout, and init repeats both. Each version writes lastPlayed.text and toggles oppOnline by its own rule, so what the player reads depends on which branch happens to run.

For cardType 1 the rule begins with opponentPD.isOnline(). When that is true, the dot goes on and the text is "Online Now!". Otherwise the text comes from Util.GetTime, using lastBotOnlineTime for a multi-bot friend and LastSync for everyone else, and the dot goes off without looking at what Util.GetTime returned.

The ordinary branch never asks isOnline(). It formats LastSync, shows the result, and lights the dot only if that string equals "Online Now!". It also never asks whether the opponent is a multi-bot friend, so the time the chat layout would take from lastBotOnlineTime is replaced by one taken from LastSync.

In init there is an additional block ahead of the cardType test that does consult isOnline(). It looks as though it should cover the ordinary layout, but the ordinary branch runs afterwards and overwrites both the text and the dot. For cardType 1 the answer is worked out again, this time with the multi-bot check, and for cardType 2 the line and the dot are switched off. That block therefore never decides what ends up on the card, and it can go once the branches themselves are right.

Take an opponent with isOnline() true whose LastSync makes Util.GetTime return, say, "2 hours ago". Under the present lines cardType 1 gives "Online Now!" with the dot on, while cardType 0 gives "2 hours ago" with the dot off. Under the new lines both layouts give "Online Now!" with the dot on. This matters in practice because the friend screens open the card through Show with cardType 0, which is exactly where a player looks to see who is around.

The opposite mismatch sits in the chat layout. Suppose isOnline() is false but Util.GetTime returns "Online Now!" for the chosen time. Today cardType 1 prints that text and then turns the dot off, so the card contradicts itself. With the new lines the dot is derived from the final string, so it is lit. The ordinary layout already treats that string as a sign of being online, and I keep that meaning instead of dropping it.

The third problem is colour. init sets lastPlayed.color to Constants.COLOR_LAST_WORD_PLAYED_TEXT for cardType 1, and none of the other branches here sets a colour at all. The resets just above the branches show that the card is expected to be reused, yet they only restore which widgets are active. If one card object is filled by init with cardType 1 and then with cardType 0, the second fill keeps the chat colour.

I put the whole decision in one private method, ShowLastSeen, and call it from the two layouts that display the line, in both Show and init. I could instead add an isOnline() test to each ordinary branch, but that leaves four copies of a rule that has already drifted apart. The layout differences, meaning chat against play and what cardType 2 hides, stay in the branches because they really do depend on cardType.

Inside the method the order is isOnline() first, then the multi-bot check, then LastSync, which is the precedence the chat layout already uses. I take that as the reference because it is the more careful of the two: it trusts the explicit online flag and picks the bot's own timestamp when there is one. The online text becomes a constant, so the string that is displayed and the string that is compared cannot diverge.

For the colour I need the value the label has before this class touches it. I remember it the first time ShowLastSeen runs, and init applies the chat colour only after that call, so the remembered value cannot be the chat colour. Reading it in Awake is the obvious alternative, but a card may be filled while its object is still inactive, and then Awake has not run. A nullable Color makes "not remembered yet" explicit and does not hard-code a value that belongs to the prefab.

With cardType 2 I do not call the method. That layout hides lastPlayed, the dot and the win/loss bar, so there is nothing to fill, and the label may hold stale text or colour while hidden. That is harmless: the next fill that shows the line goes through ShowLastSeen, which rewrites text, colour and dot together. A match-of-the-day card opened after a chat card, followed by an ordinary one, therefore still ends in the label's own colour.

One consequence deserves to be stated plainly: a multi-bot friend in the ordinary layout now shows a time based on lastBotOnlineTime. If LastSync would format as "1 day ago" and lastBotOnlineTime as "5 minutes ago", cardType 0 changes from the former to the latter, matching cardType 1. It also means CheckIfFriendMultiBot is asked for opponents in the ordinary layout, who may not be friends at all. It probably answers false for an unknown id, but that should be confirmed before this goes in.

Nothing changes for callers in how they open the card. Show and init keep their signatures, and the play and chat buttons are toggled as before in each branch. Two comments need to follow the behaviour: the one above the branches in Show, which describes the two different rules, and the summary of init, which says that it sets the online state before the cardType branch. The remark there about colouring the text for cardType 1 stays true.

A test should fill the same card through both Show and init, with cardType 0 and 1, for an online opponent with an old LastSync, an offline ordinary opponent, and an offline multi-bot friend with two distinct times. In every case text and dot should match between the layouts, and the dot should be active exactly when the text is "Online Now!". A further case fills one card through init with cardType 1 and then with cardType 0, and expects the colour the label started with. A cardType 2 fill should still leave the line and the dot inactive.

@@ -102,6 +102,13 @@
 	private const float PLAY_BUTTON_SIZE_NORMAL = 373f;
 	private const float PLAY_BUTTON_SIZE_STRETCHED = 500f;
 
+	private const string ONLINE_NOW_TEXT = "Online Now!";
+
+	/// <summary>
+	/// Colour lastPlayed had before this card first filled it. Empty until ShowLastSeen runs once.
+	/// </summary>
+	private Color? lastPlayedDefaultColor;
+
 	/// <summary>
 	/// Static, so it outlives this card and records the opponent of whichever card instance was
 	/// filled last.
@@ -290,29 +297,12 @@
         playButton.gameObject.SetActive(true);
         lastPlayed.gameObject.SetActive(true);
         winLossSlider.transform.parent.gameObject.SetActive(true);
-        // cardType 1 shows chat instead of play and, for a friend who is a multi-bot, shows
-        // lastBotOnlineTime rather than LastSync. cardType 2 hides the last-seen line, the online
-        // dot and the win/loss bar. Any other value shows LastSync and lights the online dot only
-        // when Util.GetTime returns the exact text "Online Now!".
+        // cardType 1 shows chat instead of play. cardType 2 hides the last-seen line, the online
+        // dot and the win/loss bar. Any other value shows play. Both layouts that keep the
+        // last-seen line fill it through ShowLastSeen, so they agree about the same opponent.
         if (cardType == 1)
 		{
-			if (opponentPD.isOnline())
-			{
-				oppOnline.SetActive(true);
-				lastPlayed.text = "Online Now!";
-			}
-			else
-			{
-				if (FriendsDataManager.CheckIfFriendMultiBot(opponentPD.RefId))
-				{
-					lastPlayed.text = Util.GetTime(opponentPD.lastBotOnlineTime);
-				}
-				else
-				{
-					lastPlayed.text = Util.GetTime(opponentPD.LastSync);
-				}
-				oppOnline.SetActive(false);
-			}
+			ShowLastSeen(opponentPD);
 			chatButton.gameObject.SetActive(true);
 			playButton.gameObject.SetActive(false);
 		}
@@ -324,16 +314,7 @@
 		}
 		else
 		{
-			string timeText = Util.GetTime(opponentPD.LastSync);
-			lastPlayed.text = timeText;
-			if (timeText == "Online Now!")
-			{
-				oppOnline.SetActive(true);
-			}
-			else
-			{
-				oppOnline.SetActive(false);
-			}
+			ShowLastSeen(opponentPD);
 			playButton.gameObject.SetActive(true);
 		}
 		won.text = opponentPD.WinValue.ToString() ?? "";
@@ -510,9 +491,9 @@
     }
 
     /// <summary>
-    /// Second way to fill the card. Unlike Show, it sets the online state before the cardType
-    /// branch, colours the last-seen text for cardType 1, does not move the card to the top of its
-    /// siblings, and sets the button label last. Its default play listener forwards cardType and
+    /// Second way to fill the card. Unlike Show, it colours the last-seen text for cardType 1,
+    /// does not move the card to the top of its siblings, does not check for the match of the day,
+    /// and sets the button label last. Its default play listener forwards cardType and
     /// the three track values to PlayButtonClicked, and its action listener calls PlayGameWithUser
     /// without a source or panel type.
     /// </summary>
@@ -541,41 +522,16 @@
             profile.CheckAndShowSubscriptionIcon(opponentPD.RefId);
         }
 
-		if (opponentPD.isOnline())
-		{
-			oppOnline.SetActive(true);
-			lastPlayed.text = "Online Now!";
-		}
-		else
-		{
-			lastPlayed.text = Util.GetTime(opponentPD.LastSync);
-			oppOnline.SetActive(false);
-		}
         chatButton.gameObject.SetActive(false);
         playButton.gameObject.SetActive(true);
         lastPlayed.gameObject.SetActive(true);
         winLossSlider.transform.parent.gameObject.SetActive(true);
         if (cardType == 1)
 		{
-			if (opponentPD.isOnline())
-			{
-				oppOnline.SetActive(true);
-				lastPlayed.text = "Online Now!";
-			}
-			else
-			{
-				if (FriendsDataManager.CheckIfFriendMultiBot(opponentPD.RefId))
-				{
-					lastPlayed.text = Util.GetTime(opponentPD.lastBotOnlineTime);
-				}
-				else
-				{
-					lastPlayed.text = Util.GetTime(opponentPD.LastSync);
-				}
-				oppOnline.SetActive(false);
-			}
+			ShowLastSeen(opponentPD);
 			chatButton.gameObject.SetActive(true);
 			playButton.gameObject.SetActive(false);
+			// Must follow ShowLastSeen, which puts the label's own colour back.
 			lastPlayed.color = Constants.COLOR_LAST_WORD_PLAYED_TEXT;
 		}
 		else if (cardType == 2)
@@ -586,16 +542,7 @@
 		}
 		else
 		{
-			string timeText = Util.GetTime(opponentPD.LastSync);
-			lastPlayed.text = timeText;
-			if (timeText == "Online Now!")
-			{
-				oppOnline.SetActive(true);
-			}
-			else
-			{
-				oppOnline.SetActive(false);
-			}
+			ShowLastSeen(opponentPD);
 			playButton.gameObject.SetActive(true);
 		}
 		won.text = opponentPD.WinValue.ToString() ?? "";
@@ -744,6 +691,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fills the last-seen line, in the label's own colour, and the online dot. The dot is lit
+	/// exactly when the line reads ONLINE_NOW_TEXT, whether that comes from isOnline or from
+	/// Util.GetTime. A friend who is a multi-bot is timed by lastBotOnlineTime, not LastSync.
+	/// </summary>
+	private void ShowLastSeen(ProfileData opponentPD)
+	{
+		if (!lastPlayedDefaultColor.HasValue)
+		{
+			lastPlayedDefaultColor = lastPlayed.color;
+		}
+		lastPlayed.color = lastPlayedDefaultColor.Value;
+
+		string lastSeenText;
+		if (opponentPD.isOnline())
+		{
+			lastSeenText = ONLINE_NOW_TEXT;
+		}
+		else if (FriendsDataManager.CheckIfFriendMultiBot(opponentPD.RefId))
+		{
+			lastSeenText = Util.GetTime(opponentPD.lastBotOnlineTime);
+		}
+		else
+		{
+			lastSeenText = Util.GetTime(opponentPD.LastSync);
+		}
+		lastPlayed.text = lastSeenText;
+		oppOnline.SetActive(lastSeenText == ONLINE_NOW_TEXT);
+	}
+
 	void CheckAndShowResponseTimeBadge(ProfileData pd)
 	{
 		if (pd == null)
